Isolating elements from the interference-check browser can leave them hidden for good when a step fails. If a transaction cannot start, a later unhide, including the one queued when the form closes, may silently do nothing. If an isolation is rolled back, the record of hidden elements no longer matches the view, so some are never restored. Isolating, unhiding and closing should recover from a failed step: the hidden-element list should change only when the matching view change is kept, and a later restore should still work. Successful runs should behave as they do today.

The isolation feature rests on two pieces of shared state: the public field trIsolate, which holds the current transaction, and _hiddenElements, which records what has to be shown again. Both are correct when every step succeeds. When a step fails they drift away from what Revit actually holds, and because the handlers swallow exceptions, the user only sees elements that do not come back.

The first cause is how UnhideHiddenElementsTask decides whether a caller's transaction is open. The field's comment says a non-null, started value means join, but the code only asks whether trIsolate is null. A Transaction whose Start throws is non-null and not started, and the catch in IsolateElementsTask clears the field only when the status is Started. So after a failed start a dead object stays in the field and looks like an open transaction.

Take _hiddenElements holding A and B from an earlier isolation, followed by a new isolation whose Start throws because another transaction is open on the document. Nothing changes in the view, but trIsolate now holds the dead object. On the next unhide, the null test is false, iso stays false, and a SubTransaction is started with no transaction around it. Revit refuses that, the catch swallows it, and A and B stay hidden. With the new lines the failed start leaves trIsolate null, so the unhide opens its own transaction, shows A and B and empties the list.

Closing the form has the same weakness at a worse moment. _form_FormClosedTask creates or restarts trIsolate, ignores a failed start, and queues the unhide. If the start fails, the object stays in the field because the commit branch is skipped, and the queued unhide later mistakes it for an open transaction. By then the form is gone, so the user has no easy way to ask for the elements again.

The second cause is the list itself. IsolateElementsTask first unhides the earlier set, which empties _hiddenElements, and then collects the new set into the same list. If something throws after that, the rollback hides the earlier set again, but the list keeps whatever the new pass added. The comment in the catch even says that elements added before the failure stay in the list.

Suppose a view contains A, B, C and D, with A and B hidden and recorded. The user now isolates B alone, so the pass shows A and B, then gathers A, C and D, and Regenerate throws before the commit. The rollback leaves A and B hidden, while the list says A, C and D. The next unhide shows A, skips C and D because they are visible, and clears the list, so B is lost. With the new lines the list returns to A and B after the failure, and the next unhide restores both.

I want one place that owns the life of the transaction for these three steps. RunInTransaction opens a transaction, runs the work, commits, and reports whether the changes were kept. On an exception it rolls back and returns false, and a finally block sets trIsolate to null whichever way the work ends. The result matters as much as the cleanup, since it is what lets the list follow the view.

The nested case needs care, because isolating calls the unhide inside its own transaction. When trIsolate is really started, the helper runs the work in a SubTransaction and leaves the outer transaction for its opener to finish. This keeps the present arrangement, where the old hide is undone and the new one applied in a single commit. A nested failure undoes only its own part, and the isolation carries on, as it does now.

A smaller repair would be to replace the null test in the unhide with a status test. That would cure the dead object but not the mismatched list, and three separate copies of the start and commit logic would still have to agree. Removing trIsolate altogether would be tidier, but the field is public and other code may read it, so it keeps its name and its type. The section box handlers probably still manage the field on their own; a dead object left by one of them no longer matters here, because only a started transaction is joined.

For the isolation, I take a copy of _hiddenElements inside the work, before the earlier set is shown, and put it back if the helper returns false. The copy has to be a separate list, since the nested unhide clears the original. Taking it inside the work also means nothing is touched when the transaction never starts, which is why the restore checks that the copy exists.

The unhide now clears its list only after the change is kept. Today it clears before the sub-transaction commits, so a later failure in Regenerate leaves the list empty anyway, and the catch commits its own transaction even after an error. A failed restore will instead be rolled back with the list intact, so the next attempt has the full set. Elements that are already visible are skipped by the IsHidden check, so a repeated attempt is harmless. A null list used to end in a swallowed exception, so I turn it into an early return instead of letting it escape.

Closing the form must keep its tolerance: today a failed start does not stop it from queueing the unhide and resetting the section box. That is why the helper takes startRequired, which defaults to true and is false only for the close. Without a transaction the work still runs, and trIsolate stays null, so the queued unhide can open its own. If the close ever runs while a started transaction is in the field, it joins it and no longer commits it on the opener's behalf.

I also check what Commit returns, because Revit can end a commit by rolling back during failure handling without throwing. Only Committed counts as kept, so in that case the isolation gets its earlier list back and the unhide does not clear. The active view check in the unhide stays as it is: which view an isolation belongs to is a separate question from whether a step survived.

Tests need a Revit session or a stand-in for the transaction types. They should pin down that an unhide works after an isolation whose start failed, that an isolation failing at Regenerate leaves the list equal to its earlier content, and that a failed unhide keeps its list. A successful second isolation should still be one transaction, and closing with a failed start should still queue the unhide and reset the box. In each case trIsolate should be null once the outermost step returns.

@@ -5,7 +5,8 @@
  * _enqueTasksModeless, and the matching Task method later does the work inside a Revit Transaction
  * named _transactionName. The Task methods share one open transaction through trIsolate and share
  * the hidden-element list _hiddenElements with UnhideHiddenElementsTask, so isolating, unhiding
- * and closing the form must not overlap. The derived InterFerenceCheck_Bem handles tree selection
+ * and closing the form must not overlap. Those three steps run through RunInTransaction, and a step
+ * that is not kept leaves the list as it was. The derived InterFerenceCheck_Bem handles tree selection
  * immediately, without the queue or a transaction.
  */
 using System;
@@ -38,9 +39,10 @@
         /// </summary>
         public string _transactionName = Ac.Mui.Localization.GetString("commandInterferenceCheck");
         /// <summary>
-        /// Shared by every Task method, which set it back to null after a commit or rollback; a
-        /// non-null, started value tells UnhideHiddenElementsTask to join the caller's transaction
-        /// instead of opening and committing its own.
+        /// Shared by every Task method, which set it back to null after a commit or rollback. A
+        /// failed start in a section box handler can leave an unstarted object here, so only a
+        /// started value makes RunInTransaction join the caller's transaction; anything else is
+        /// replaced by a new one.
         /// </summary>
         public Transaction trIsolate = null;
         /// <summary>
@@ -74,6 +76,88 @@
 
         #endregion
 
+        #region Transaction
+        /// <summary>
+        /// Runs the work in trIsolate and tells whether its changes were kept. When trIsolate is
+        /// already started, the work joins it as a sub-transaction and the opener commits it.
+        /// Otherwise a new transaction is opened here, and trIsolate is null again on return.
+        /// </summary>
+        /// <param name="work">The view changes to make. An exception rolls them back.</param>
+        /// <param name="startRequired">When false, the work runs even if no transaction could be
+        /// started.</param>
+        private bool RunInTransaction(Action work, bool startRequired = true)
+        {
+            if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
+            {
+                return RunInSubTransaction(work);
+            }
+
+            trIsolate = null;
+            try
+            {
+                // The field is set only after a successful start, so a failed one leaves nothing
+                // behind that could be mistaken for an open transaction.
+                var transaction = new Transaction(_document);
+                if (transaction.Start(_transactionName) == TransactionStatus.Started)
+                {
+                    trIsolate = transaction;
+                }
+            }
+            catch { }
+
+            if (trIsolate == null && startRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                work();
+                // Revit can answer a commit with a rollback without throwing.
+                return trIsolate == null || trIsolate.Commit() == TransactionStatus.Committed;
+            }
+            catch
+            {
+                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
+                {
+                    trIsolate.RollBack();
+                }
+                return false;
+            }
+            finally
+            {
+                trIsolate = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside the open transaction so that a failure undoes only this work.
+        /// </summary>
+        private bool RunInSubTransaction(Action work)
+        {
+            SubTransaction subTransaction = null;
+            try
+            {
+                subTransaction = new SubTransaction(_document);
+                if (subTransaction.Start() != TransactionStatus.Started)
+                {
+                    return false;
+                }
+                work();
+                return subTransaction.Commit() == TransactionStatus.Committed;
+            }
+            catch
+            {
+                if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+                {
+                    subTransaction.RollBack();
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Isolate
 
         public override void IsolateElements(List<Element> elementsToIsolate, Autodesk.Revit.DB.View view)
@@ -90,14 +174,15 @@
         /// <summary>
         /// The transaction is opened before the earlier isolation is undone, so the unhide runs as
         /// a sub-transaction inside it and the old hide and the new hide are committed together.
+        /// When they are not kept, _hiddenElements goes back to what it held before.
         /// </summary>
         public void IsolateElementsTask(List<Element> elementsToIsolate, Autodesk.Revit.DB.View view)
         {
-            trIsolate = null;
-            try
-            {
-                trIsolate = new Transaction(_document);
-                trIsolate.Start(_transactionName);
+            List<Element> previouslyHidden = null;
+            bool isolated = RunInTransaction(() =>
+            {
+                // A copy, because the unhide below empties the shared list.
+                previouslyHidden = new List<Element>(_hiddenElements);
                 if (_hiddenElements.Count > 0)
                 {
                     UnhideHiddenElementsTask(_hiddenElements);
@@ -140,18 +225,14 @@
                 // user sees the change at once.
                 _document.Regenerate();
                 _uidoc.RefreshActiveView();
-                trIsolate.Commit();
-                trIsolate = null;
-            }
-            catch
-            {
-                // Any failure rolls back the whole isolation. Elements added to _hiddenElements
-                // before the failure stay in the list.
-                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
+            });
+
+            // Any failure rolls back the whole isolation, which hides the earlier elements again,
+            // so the list has to name them again too.
+            if (!isolated && previouslyHidden != null)
+            {
+                _hiddenElements.Clear();
+                _hiddenElements.AddRange(previouslyHidden);
             }
         }
 
@@ -167,72 +248,37 @@
         }
 
         /// <summary>
-        /// Restores visibility in the active view for the given elements and then empties the list.
+        /// Restores visibility in the active view for the given elements and empties the list once
+        /// the change is kept; after a failure the list stays as it was, for another attempt.
         /// When the caller passes _hiddenElements, this also clears the shared isolation state.
         /// </summary>
         public void UnhideHiddenElementsTask(List<Element> elements)
         {
-            SubTransaction subTransaction = null;
-            bool iso = false;
-            try
-            {
-                // An empty list does nothing and opens no transaction.
-                if (elements.Count > 0)
-                {
-                    // Opens its own transaction only when no caller has one open; iso records
-                    // that, so only a transaction opened here is committed here.
-                    if (trIsolate == null)
-                    {
-                        trIsolate = new Transaction(_document);
-                        trIsolate.Start(_transactionName);
-                        iso = true;
-                    }
-
-                    // The sub-transaction groups the unhide steps so they can be undone on their
-                    // own inside the outer transaction.
-                    subTransaction = new SubTransaction(_document);
-                    if (subTransaction.Start() == TransactionStatus.Started)
-                    {
-                        foreach (var element in elements)
-                        {
-                            if (element != null)
-                            {
-                                // Checks against the document's active view, not a view passed by
-                                // the caller; elements that are no longer hidden are skipped.
-                                if (element.IsHidden(_document.ActiveView))
-                                {
-                                    ViewUtils.UnHideElement(_document.ActiveView, element);
-                                }
-                            }
-                        }
-
-                        elements.Clear();
-
-                        subTransaction.Commit();
-                        _document.Regenerate();
-                        _uidoc.RefreshActiveView();
-
-                        // When the outer transaction belongs to the caller, it is left open for
-                        // the caller to commit.
-                        if (iso && trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                        {
-                            trIsolate.Commit();
-                            trIsolate = null;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
-                {
-                    subTransaction.RollBack();
-                }
-                if (iso && trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
+            // An empty list does nothing and opens no transaction.
+            if (elements == null || elements.Count == 0)
+            {
+                return;
+            }
+
+            bool restored = RunInTransaction(() =>
+            {
+                foreach (var element in elements)
+                {
+                    // Checks against the document's active view, not a view passed by
+                    // the caller; elements that are no longer hidden are skipped.
+                    if (element != null && element.IsHidden(_document.ActiveView))
+                    {
+                        ViewUtils.UnHideElement(_document.ActiveView, element);
+                    }
+                }
+
+                _document.Regenerate();
+                _uidoc.RefreshActiveView();
+            });
+
+            if (restored)
+            {
+                elements.Clear();
             }
         }
 
@@ -538,8 +584,8 @@
         }
 
         /// <summary>
-        /// Saves the section box session value, then opens or restarts trIsolate, hands the unhide
-        /// to ExternalEventExecutor, resets the section box and commits.
+        /// Saves the section box session value, then hands the unhide to ExternalEventExecutor and
+        /// resets the section box through RunInTransaction, even when no transaction can be started.
         /// </summary>
         public void _form_FormClosedTask(object sender, FormClosedEventArgs e)
         {
@@ -558,36 +604,13 @@
             }
             catch { }
 
-            if (trIsolate == null)
-            {
-                try
-                {
-                    trIsolate = new Transaction(_document);
-                    trIsolate.Start(_transactionName);
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    // Restarts an existing transaction object that is no longer running, so the
-                    // reset below runs inside a transaction.
-                    if (trIsolate != null && trIsolate.GetStatus() != TransactionStatus.Started)
-                    {
-                        trIsolate.Start(_transactionName);
-                    }
-                }
-                catch { }
-            }
-
-            try
+            RunInTransaction(() =>
             {
                 if (_hiddenElements != null && _hiddenElements.Count > 0)
                 {
                     // The unhide is queued rather than run here, so it runs later in its own pass.
-                    // If this method commits and clears trIsolate first, the queued call opens its
-                    // own transaction.
+                    // A transaction opened for this close is finished and cleared by then, and a
+                    // failed start leaves none behind, so the queued call opens its own.
                     ExternalEventExecutor.EnqueueTask(() => UnhideHiddenElementsTask(_hiddenElements));
                 }
 
@@ -597,22 +620,7 @@
                     _uidoc.RefreshActiveView();
                 }
 
-                // Commits whatever this method started or restarted; on failure, the catch below
-                // rolls it back.
-                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
-            }
-            catch
-            {
-                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
-            }
+            }, startRequired: false);
         }
 
         /// <summary>
